The pause menu test stops once the painter reports unpaused and undo unlocked. Nothing shows that the level can be played or reset again after the menu closes, so a menu that leaves either one stuck would go unnoticed. Cover both.

After calling CloseMenu, the test reads two flags: the painter's IsPaused and UndoMachine's IsUndoCommandLocked. Both are state the menu sets, and neither shows that the level responds again. If closing cleared both flags but left movement or resets blocked some other way, the two asserts would still pass while the player sat in front of a dead level.

I want the test to act on the level after closing, through the same static controllers the class already drives. An autopilot step east is the simplest proof that play has resumed, and a reset afterwards proves that resets are accepted again. Doing the step first also gives the reset something visible to put back; with Wark still on his start, comparing locations after a reset would say nothing. I keep this in the same test because what matters is the state left behind by opening and closing the menu, which a separate test starting from a fresh level would not have.

The start location has to be read before the menu button's Command runs, so that it is the place Wark holds before the menu has any influence. The reset is then followed in two stages: input goes off within 60 frames, then comes back on within 300. Waiting only for input to be on could succeed straight away, before the reset has begun. At the end the current scene must still be the same object and Wark must be back on the recorded point.

Take a CloseMenu that sets IsPaused to false and unlocks undo but leaves Wark unable to move: today both asserts see false and the test passes, whereas the new wait for him to leave his start runs through its 120 frames and fails. If he moves but the reset is ignored, the 60-frame wait for input to go off fails instead. The existing flag asserts stay, since they point at the cause more directly when they break.

@@ -95,6 +95,10 @@
             using var scenes = StartLevel(_fixture, levels, loader);
             var scene = Assert.IsType<ActiveLevelScene>(scenes.CurrentScene);
 
+            // The start is read before the menu opens, for the step and the reset made once it has
+            // closed.
+            var start = WarkLocation(scene);
+
             // Running the menu button's Command both pauses the painter and locks undo, and the
             // asserts after CloseMenu check that both are undone.
             scene.ActiveLevelUI.MenuButton.Command();
@@ -110,6 +114,19 @@
             scene.ActiveLevelUI.CloseMenu();
             Assert.False(scene.LevelPainter.IsPaused);
             Assert.False(UndoMachine.IsUndoCommandLocked);
+
+            // Play goes on once the menu is closed: an autopilot step east moves Wark off his
+            // start.
+            PlayerController.Instance.AddAutoPilotMove(Direction.East);
+            Assert.True(RunUntil(scenes, () => WarkLocation(scene) != start, 60 * 2));
+
+            // A reset is taken again too: input goes off and comes back on, and Wark is back at
+            // the start of the same scene.
+            ResetController.Instance.Reset();
+            Assert.True(RunUntil(scenes, () => !PlayerController.Instance.IsInputEnabled, 60));
+            Assert.True(RunUntil(scenes, () => PlayerController.Instance.IsInputEnabled, 60 * 5));
+            Assert.Same(scene, scenes.CurrentScene);
+            Assert.Equal(start, WarkLocation(scene));
         }
 
         [Fact]
